Editing the alarm arming plan on the alarm panel is error-prone.

- Dragging across hours flips each cell it passes, so a sweep over a mixed stretch leaves a random pattern.
- There is no quick way to arm or clear a whole day or a whole hour.
- The select-all box does not follow manual edits.
- Loading a configuration can be wrong in two ways. A shorter schedule list leaves earlier hours on the unreached rows. A fully armed short list can also paint every day green.

The plan grid should behave predictably and always show exactly what will be saved. Otherwise the device receives an arming plan the user never meant.

The plan grid is the only place the arming plan lives. Each cell's BackColor is Green, White, or empty if it was never painted. GetConfig later sums 2^j over the green cells of each row to rebuild value4. Anything that paints the wrong cells therefore changes what the device receives. Several paths do exactly that today.

The first path is UpdateConfig. It walks cfg.schedulelist.schedulelist and paints one row per schedule, but it never touches rows the list does not reach. With fewer schedules than grid rows, the remaining rows keep whatever the previous configuration or the user left there. GetConfig then saves them as if the device had sent them. Clear() already exists in the class and is never called. Calling it before the paint loop is the obvious fix. The comment on the loop, which says the rows after an overlong list stay unpainted, has to be reworded. Every row has been painted by the time the index runs past the last row, and the select-all box is simply not updated in that case.

The second path is the select-all logic at the end of UpdateConfig. It gathers zero and one only over the schedules, then sets chkbSelectAll.Checked = true when every seen hour was armed. If that flips the box, chkbSelectAll_CheckedChanged repaints every row green, including rows no schedule touched. Take a list of three schedules, each with value4 = 16777215 (all 24 bits). Today rows 0 to 2 are painted green. The box goes checked, and if it was unchecked before, the handler paints rows 3 to 6 green too. GetConfig then returns seven entries of 16777215. If the box happened to be checked already, no event fires and rows 3 to 6 keep stale colours instead. With the change, rows 3 to 6 are cleared first and the box becomes indeterminate. GetConfig returns 16777215 three times and 0 four times, which matches what was loaded.

The third problem is that UpdateConfig switches the box to ThreeState = true for a mixed plan and never switches it back. From then on a user click cycles through the indeterminate state. In that state the handler paints nothing, so the box can claim "mixed" over a grid the user has just made all green. Manual painting never updates the box at all.

I want one rule for the box: it always reflects the whole grid. It is checked when every cell is green, unchecked when none is (or the grid has no cells), and indeterminate otherwise. A single method, RefreshSelectAllState, computes this from the cells with the same zero/one reasoning UpdateConfig uses today, and sets CheckState. Moving the box to match must not repaint anything. The method therefore sets a _syncingSelectAll flag around the assignment, and chkbSelectAll_CheckedChanged returns at once while it is set. The alternative of keeping the old Checked = true path, and relying on the repaint happening to agree with the grid, is exactly what goes wrong above.

To keep user clicks two-state, the constructor sets chkbSelectAll.ThreeState = false. WinForms still lets code assign CheckState.Indeterminate when ThreeState is false; only user interaction is restricted. A click from indeterminate moves to Unchecked and clears the grid, and clicks from there alternate between all armed and all cleared. UpdateConfig no longer touches ThreeState.

Drag painting is the fourth issue. CellMouseEnter toggles every cell the pointer enters while the left button is down, and going back over a cell toggles it again. Take row 0 with only hour 1 green, and a drag from hour 0 to hour 3. Today hour 0 turns green on the press, hour 1 turns white, and hours 2 and 3 turn green, leaving 1101 instead of a solid block. I would rather let the pressed cell decide the whole drag, the way paint tools work. CellMouseDown picks _paintColor as Green if the pressed cell is not armed, and White if it is. CellMouseEnter then sets cells to that colour instead of toggling. The same drag gives hours 0 to 3 all green, value4 = 15 for that row. A never-painted cell still counts as unarmed, so the first press on it arms it, as today.

The drag needs an end. I clear _paintColor to Color.Empty on the grid's MouseUp, and CellMouseEnter paints only when _paintColor is not empty and the left button is still down. The grid probably captures the mouse on the press, so the release reaches it even outside its bounds. The MouseButtons test stays as a second guard.

Arming a whole day or a whole hour currently takes a drag across 24 or 7 cells. Row and column headers are the natural targets. A left click on a day's header arms every hour of that day, or clears the day when it is already fully armed. A left click on an hour's header does the same down the column. Arming unless already full is more predictable than toggling each cell, which would reproduce the drag problem. CellMouseDown already skips negative indices, so a header press does not also toggle a cell.

Header clicks bring a risk. If the columns sort on a header click, rows would be reordered and the plan moved to other days, because row order is the day. The constructor therefore sets every column's SortMode to NotSortable, which WinForms accepts in any selection mode. The existing mouse handlers are probably wired by the designer. The three new handlers (row header click, column header click, MouseUp) have no designer entry, so the constructor subscribes them after InitializeComponent.

Every path that changes cells ends with RefreshSelectAllState: the press, each entered cell, both header clicks, and UpdateConfig. Checking 168 cells per entered cell is negligible. The box should also match the grid from the start. dgvRecordPlan_RowsAdded already runs for each row Lang_Changing adds and again when it only refreshes headers. Calling the refresh at its end brings the box in line with the new, unarmed rows, and leaves an existing plan unchanged. Small helpers IsArmed and SetArmed keep the "green means armed" rule in one place for the new code. The existing paint loops keep their literal colours.

The edge cases all follow from the grid. An empty schedule list now clears the grid and leaves the box unchecked, as before. A row with value4 = 5 shows hours 0 and 2 green, and with other rows cleared the box is indeterminate. A list longer than the grid still throws into the catch as before. The grid is fully painted by then, but the box keeps its previous state. GetConfig is untouched, so the saved format and the single list entry per row stay as they are.

A test should pin down several things. Loading a short fully armed list must not arm the unreached rows. Loading after a previous plan must clear stale rows. A drag from an unarmed cell must arm every cell it crosses, even already armed ones, and a drag from an armed cell must clear them. A header click must arm a partially armed day and clear a full one. After each of these the box state must match the grid, and GetConfig must produce the expected value4 per row.

@@ -4,7 +4,9 @@
  * 24-column plan grid, and GetConfig reads them back into the same object. In the grid, green
  * means the hour is armed and white means it is not, and column j stands for bit j of a row's
  * value4. The Get and Set buttons only raise the RequestConfig and SetConfig events. Mouse
- * handlers let the user paint hours, and the select-all box paints or clears the whole grid.
+ * handlers let the user paint hours by dragging, and clicks on a day or hour header arm or clear
+ * that whole day or hour. The select-all box paints or clears the whole grid and otherwise
+ * follows it: checked when every hour is armed, unchecked when none is, indeterminate if mixed.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,18 @@
         public event MethodInvoker SetConfig;
         #endregion
 
+        /// <summary>
+        /// Colour that a left-button drag paints onto the plan grid. It is chosen by the cell the
+        /// button goes down on and is Color.Empty while no drag is in progress.
+        /// </summary>
+        private Color _paintColor = Color.Empty;
+
+        /// <summary>
+        /// Set while the select-all box is moved to match the grid, so that its CheckedChanged
+        /// handler does not repaint cells that the box only reflects.
+        /// </summary>
+        private bool _syncingSelectAll = false;
+
 
 
 
@@ -52,6 +66,18 @@
             integerInputUploadPictureNum.Value = 0;
             integerInputMotionSensitivity.Value = 0;
             integerInputAlarmPreset.Value = 0;
+
+            // Row order is the day of the week, so a header click must never sort the rows.
+            foreach (DataGridViewColumn column in dgvRecordPlan.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            dgvRecordPlan.RowHeaderMouseClick += dgvRecordPlan_RowHeaderMouseClick;
+            dgvRecordPlan.ColumnHeaderMouseClick += dgvRecordPlan_ColumnHeaderMouseClick;
+            dgvRecordPlan.MouseUp += dgvRecordPlan_MouseUp;
+            // User clicks only switch between all armed and all cleared; the mixed state is set
+            // from the grid alone.
+            chkbSelectAll.ThreeState = false;
 
 
 
@@ -123,16 +149,15 @@
                 #endregion
                 //初始化布防计划显示
                 int schedulelistindex = 0;
-                // zero and one are gathered over all schedules together. They record whether any
-                // unarmed hour and any armed hour was seen in the whole plan.
-                bool zero = false;
-                bool one = false;
                 int value = 0;
 
+                // Every row starts cleared, so a list shorter than the grid leaves the rows it does
+                // not reach unarmed instead of keeping the hours of the previous configuration.
+                Clear();
 
                 // Each schedule paints the next grid row in list order. A list longer than the
                 // grid's row count indexes past the last row, which throws and ends in the catch
-                // below with the remaining rows unpainted.
+                // below; every row has been painted by then, but the select-all box is not updated.
                 foreach (AlarmSchedule schedule in cfg.schedulelist.schedulelist)
                 {
                     for (int i = 0; i < 24; i++)
@@ -144,40 +169,14 @@
                         // The plan lives only in these cell colours. GetConfig turns green back
                         // into bits, so the two colours must stay exactly Green and White.
                         dgvRecordPlan[i, schedulelistindex].Style.BackColor = value == 0 ? Color.White : Color.Green;//画图上色
-
-                        if (value == 0)
-                        {
-                            zero = true;
-
-                        }
-                        else
-                        {
-                            one = true;
-                        }
                     }
                     schedulelistindex++;
                 }
                 dgvRecordPlan.Invalidate();
-                // The select-all box follows the plan. If every hour is armed it is checked, if
-                // none are (or the schedule list is empty) it is unchecked, and if the hours are
-                // mixed it is three-state, shown as indeterminate.
-                if (!zero && one)
-                {
-                    // Setting Checked raises chkbSelectAll_CheckedChanged, which repaints every
-                    // cell green. This matches the plan that was just drawn.
-                    chkbSelectAll.Checked = true;
-                }
-                else if (!one)
-                {
-                    chkbSelectAll.Checked = false;
-                }
-                else
-                {
-                    // In the indeterminate state, chkbSelectAll_CheckedChanged changes no cells,
-                    // so a mixed plan is left as drawn.
-                    chkbSelectAll.ThreeState = true;
-                    chkbSelectAll.CheckState = CheckState.Indeterminate;
-                }
+                // The select-all box follows the whole grid, not only the rows the list reached:
+                // checked when every hour is armed, unchecked when none is (or the schedule list is
+                // empty), indeterminate when mixed. It is only moved to match, so no cell changes.
+                RefreshSelectAllState();
             }
             catch (Exception ex)
             {
@@ -306,11 +305,78 @@
             {
                 dgvRecordPlan.Rows[e.RowIndex].HeaderCell.Value = base.StrDict["strZ6"];
             }
+            // A new row starts unarmed, so the select-all box is brought in line with the grid.
+            RefreshSelectAllState();
         }
 
         private void dgvRecordPlan_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// True when the cell at the given column (hour) and row (day) is painted green, the only
+        /// colour GetConfig reads as an armed hour.
+        /// </summary>
+        private bool IsArmed(int column, int row)
+        {
+            return dgvRecordPlan[column, row].Style.BackColor == Color.Green;
+        }
+
+        /// <summary>
+        /// Paints one cell green (armed) or white (not armed).
+        /// </summary>
+        private void SetArmed(int column, int row, bool armed)
+        {
+            dgvRecordPlan[column, row].Style.BackColor = armed ? Color.Green : Color.White;
+        }
+
+        /// <summary>
+        /// Moves the select-all box to match the grid: checked when every hour is armed, unchecked
+        /// when none is (or the grid has no cells), indeterminate when mixed. No cell is changed.
+        /// </summary>
+        private void RefreshSelectAllState()
+        {
+            bool zero = false;
+            bool one = false;
+            for (int i = 0; i < dgvRecordPlan.Rows.Count; i++)
+            {
+                for (int j = 0; j < dgvRecordPlan.Columns.Count; j++)
+                {
+                    if (IsArmed(j, i))
+                    {
+                        one = true;
+                    }
+                    else
+                    {
+                        zero = true;
+                    }
+                }
+            }
+
+            CheckState state;
+            if (!zero && one)
+            {
+                state = CheckState.Checked;
+            }
+            else if (!one)
+            {
+                state = CheckState.Unchecked;
+            }
+            else
+            {
+                state = CheckState.Indeterminate;
+            }
+
+            _syncingSelectAll = true;
+            try
+            {
+                chkbSelectAll.CheckState = state;
+            }
+            finally
+            {
+                _syncingSelectAll = false;
+            }
         }
 
         private void Clear()
@@ -332,8 +398,14 @@
         private void chkbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
 
+            // While the box is only being moved to match the grid, the cells already are right.
+            if (_syncingSelectAll)
+            {
+                return;
+            }
+
             // Checked paints every cell green and Unchecked paints every cell white. The
-            // indeterminate state set by UpdateConfig falls through both branches and leaves the
+            // indeterminate state set from a mixed grid falls through both branches and leaves the
             // cells as they are.
             if (chkbSelectAll.CheckState == CheckState.Checked)
             {
@@ -367,24 +439,85 @@
             }
         }
 
+        private void dgvRecordPlan_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A left click on a day's header arms every hour of that day, or clears the day when
+            // all of its hours are already armed.
+            if ((e.Button != MouseButtons.Left) || (e.RowIndex < 0))
+            {
+                return;
+            }
+            bool allArmed = true;
+            for (int j = 0; j < dgvRecordPlan.Columns.Count; j++)
+            {
+                if (!IsArmed(j, e.RowIndex))
+                {
+                    allArmed = false;
+                    break;
+                }
+            }
+            for (int j = 0; j < dgvRecordPlan.Columns.Count; j++)
+            {
+                SetArmed(j, e.RowIndex, !allArmed);
+            }
+            RefreshSelectAllState();
+        }
+
+        private void dgvRecordPlan_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A left click on an hour's header arms that hour on every day, or clears it on every
+            // day when it is already armed on all of them.
+            if ((e.Button != MouseButtons.Left) || (e.ColumnIndex < 0))
+            {
+                return;
+            }
+            bool allArmed = true;
+            for (int i = 0; i < dgvRecordPlan.Rows.Count; i++)
+            {
+                if (!IsArmed(e.ColumnIndex, i))
+                {
+                    allArmed = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < dgvRecordPlan.Rows.Count; i++)
+            {
+                SetArmed(e.ColumnIndex, i, !allArmed);
+            }
+            RefreshSelectAllState();
+        }
+
+        private void dgvRecordPlan_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Ends the drag, so cells entered afterwards are not painted.
+            if (e.Button == MouseButtons.Left)
+            {
+                _paintColor = Color.Empty;
+            }
+        }
+
         private void dgvRecordPlan_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Reading the Control.MouseButtons property instead of event data lets a drag with the
-            // left button toggle each cell the pointer enters. Going back over a cell toggles it
-            // again. Negative indices are header cells and are skipped.
+            // left button paint each cell the pointer enters with the colour chosen on the press,
+            // so going back over a cell leaves it as it is. Negative indices are header cells and
+            // are skipped.
+            if ((MouseButtons == MouseButtons.Left) && !_paintColor.IsEmpty && (e.ColumnIndex >= 0) && (e.RowIndex >= 0))
+            {
+                dgvRecordPlan[e.ColumnIndex, e.RowIndex].Style.BackColor = _paintColor;
+                RefreshSelectAllState();
+            }
+        }
+
+        private void dgvRecordPlan_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
             if ((MouseButtons == MouseButtons.Left) && (e.ColumnIndex >= 0) && (e.RowIndex >= 0))
             {
-                dgvRecordPlan[e.ColumnIndex, e.RowIndex].Style.BackColor = (dgvRecordPlan[e.ColumnIndex, e.RowIndex].Style.BackColor.IsEmpty || dgvRecordPlan[e.ColumnIndex, e.RowIndex].Style.BackColor == Color.White) ? Color.Green : Color.White;
-            }
-        }
-
-        private void dgvRecordPlan_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            if ((MouseButtons == MouseButtons.Left) && (e.ColumnIndex >= 0) && (e.RowIndex >= 0))
-            {
-                // Toggles the pressed cell. An empty colour counts as white, so a cell that was
-                // never painted turns green on its first press.
-                dgvRecordPlan[e.ColumnIndex, e.RowIndex].Style.BackColor = (dgvRecordPlan[e.ColumnIndex, e.RowIndex].Style.BackColor.IsEmpty || dgvRecordPlan[e.ColumnIndex, e.RowIndex].Style.BackColor == Color.White) ? Color.Green : Color.White;
+                // The pressed cell decides the whole drag: a cell that is not armed (white or
+                // never painted) starts an arming drag, an armed one a clearing drag.
+                _paintColor = IsArmed(e.ColumnIndex, e.RowIndex) ? Color.White : Color.Green;
+                dgvRecordPlan[e.ColumnIndex, e.RowIndex].Style.BackColor = _paintColor;
+                RefreshSelectAllState();
             }
         } 
         #endregion
